When a workplace's prof standard code is replaced, the new code, name and classifier code are applied. The dangers that were linked to the workplace from the old standard all stay linked, even those the new standard no longer has. The user must find and uncheck them one by one. The same happens when an unmatched lookup clears the code.

After confirming a replacement or clearing, the user should be offered a list of the linked dangers that belong to the old standard but not the new one. On a second confirmation they are unlinked. Linked dangers that the new standard keeps must stay linked.

The prof standard selector's OnItemSelected handler has two paths. When the workplace has no code yet, it takes the looked-up code and calls FillWorkplaceByProfstandard. When a code is already set and the looked-up one has a different Id, it asks "Заменить код профстандарта для рабочего места?" and on a yes does the same two steps. The comment there notes that a lookup with no match counts as a different code, so a confirmed replacement can also clear the code. After either path it calls ShowWorkplace(_workplace), which rebuilds the danger list from MergeDangersForWorkplace.

The weakness is in how the danger list is built. MergeDangersForWorkplace combines _workplace.Dangers, which are the dangers the user has actually linked, with the active dangers of whatever standard is currently set. Once the code changes, the old standard's unlinked dangers simply drop out of the list. The ones the user had linked are still in _workplace.Dangers, though, so they keep showing with the "(связана ранее)" suffix in the Indeterminate state. The workplace now describes a different profession but still carries the hazards of the old one, and nothing tells the user which of the remaining links came from the old standard.

Nothing about the data changes on its own, and that is correct. I cannot tell from a DangerWrapper whether the user linked it because the old standard listed it or because it genuinely applies to the workplace. A danger added through the selector and Append looks exactly like one checked from the standard's list. Silently unlinking everything the old standard contained would therefore throw away deliberate manual links. The fix has to be an offer, not an automatic action. I will put the candidates in front of the user and unlink them only on a second confirmation.

Reading a standard's dangers already has one correct form in MergeDangersForWorkplace. It re-reads the standard through _profStandardRepository.Get by the code's Value, treats a missing standard as an empty set, and filters out archived dangers. I want the same re-read for the old code and the new code. I do not want to copy that null and ?? chain twice more, so I move the lookup into a small private method that takes a nullable ProfStandardCode. It returns all of that standard's dangers, archived ones included, or an empty array for a null code or an unknown standard. MergeDangersForWorkplace then keeps its own archived filter and mapping on top of it, so its result is unchanged. A null code used to give an empty DangerWrapper array directly. Now it gives an empty Danger sequence that maps to nothing, so the merge still returns only the workplace's own dangers.

Archived dangers count in both sets used for unlinking, unlike in the merged list, and this is deliberate. Suppose a linked danger was archived after the user linked it. It still belongs to the old standard and should still be a candidate. Suppose also that the new standard lists that same archived danger. Then it is not obsolete and should stay linked. Applying the archive filter here would either hide real candidates or offer to unlink something the new standard still names.

The order inside the replacement branch matters. The old code has to be captured before `_workplace.ProfStandardCode = profStandardCode` runs, because afterwards the workplace only knows the new one. I keep a local reference to the old ProfStandardCode and let the new method read both standards itself. Passing the two code objects rather than precomputed Id sets also keeps me from having to spell out the Id type, which this file never names. The Id comparisons between DangerWrapper and Danger already happen here with `==`, so building a HashSet from Danger Ids and probing it with wrapper Ids is consistent with existing use.

The candidate list is the workplace's own wrappers whose Id is in the old standard's set and not in the new one's. They are ordered by Name the same way ShowDangers orders items, and materialised with ToList before anything is removed. That matters because removing from _workplace.Dangers while enumerating it would break the enumeration. Removal goes through `_workplace.Dangers.Remove` with those same instances, the same call the ItemCheck uncheck branch uses, so reference-based removal finds them.

The confirmation text lists the candidates by name, since a bare count would not let the user judge what they are losing. A standard can carry many dangers, though, and a message box with dozens of lines is unreadable. I cap the listed names with a constant in this part of MainForm and add an "и ещё N" line for the rest. MessageBoxHelper.Ask is already how this handler asks questions, so I reuse it. A "no" leaves everything linked exactly as today.

Here is an example. The old standard has dangers A and B, the new one has B and C, and the workplace has A, B and D linked, D having been added by hand. Today, confirming the replacement leaves A, B and D linked, and the rebuilt list shows A, B and D with the suffix and C unchecked. With the change, the candidates are only A: B is in the new standard and D was never in the old one. After "да" to the second question, _workplace.Dangers holds B and D, and the rebuilt list shows B and D linked, with C unchecked.

A second example is clearing. The user types text that matches no standard, so profStandardCode is null, and confirms. The new set is empty, so every linked danger that the old standard contained becomes a candidate. Answering "нет" keeps the current behaviour: the code is cleared, and the name, classifier code and links stay.

Some edge cases need no work from the caller. If the workplace had no code, the first branch of the handler runs and nothing is offered, because there is nothing obsolete. If the old standard can no longer be found by its Value, the old set is empty and nothing is offered. If the filter leaves no candidates, the second question is not shown at all, so replacing a standard with an overlapping one that keeps all linked dangers behaves exactly as before. The new method also returns early when _workplace is null, mirroring FillWorkplaceByProfstandard. The handler already returns on that case, but the guard keeps the method safe on its own.

The trailing ShowWorkplace(_workplace) call needs no change. It already rebuilds the list from _workplace.Dangers as the handler's last step, so unlinked dangers vanish from it, or show unchecked only if the new standard also lists them, which by construction it does not. I also amend the comment on the replacement branch so it says that the old standard's dangers are offered for unlinking, including in the clearing case.

A test should pin down the example set. With old {A, B}, new {B, C} and linked {A, B, D}, the candidates must be exactly {A}. A "yes" must leave {B, D}, and a "no" must leave {A, B, D}. Further cases: a null new code offers every linked danger of the old standard. An archived danger present in both standards is not offered. No question is asked when the candidate set is empty. MergeDangersForWorkplace must still return the same collection for a workplace with and without a code.

@@ -12,6 +12,9 @@
 {
     public partial class MainForm
     {
+        /// <summary> Сколько названий опасностей перечисляется в вопросе об их отвязке. </summary>
+        private const int MaxUnlinkedDangerNamesShown = 10;
+
         /// <summary> Рабочее место для заполнения информации. </summary>
         public Workplace Workplace => _workplace
                                       ?? companyTree.SelectedNode!.Tag as Workplace
@@ -155,11 +158,16 @@
                 {
                     // A lookup with no match counts as a different code. If confirmed, it clears
                     // the code while leaving the name and classifier code as they were.
+                    // In both cases the linked dangers of the old standard that the new one lacks
+                    // are offered for unlinking.
                     if (_workplace.ProfStandardCode.Id != profStandardCode?.Id
                         && MessageBoxHelper.Ask("Заменить код профстандарта для рабочего места?"))
                     {
+                        // The old code is kept before it is replaced, to read its dangers later.
+                        var previousProfStandardCode = _workplace.ProfStandardCode;
                         _workplace.ProfStandardCode = profStandardCode;
                         FillWorkplaceByProfstandard(profStandardCode);
+                        UnlinkObsoleteProfStandardDangers(previousProfStandardCode, profStandardCode);
                     }
                 }
 
@@ -285,13 +293,11 @@
         /// <summary> Опасности рабочего места вместе с действующими опасностями его профстандарта, без повторов. </summary>
         private IReadOnlyCollection<DangerWrapper> MergeDangersForWorkplace(Workplace workplace)
         {
-            // The standard is re-read by code value and archived dangers are dropped. An unknown
-            // code or a missing standard contributes nothing.
-            var profStandardDangers = workplace.ProfStandardCode == null
-                ? Array.Empty<DangerWrapper>()
-                : (_profStandardRepository.Get(workplace.ProfStandardCode.Value)?.Dangers ?? Array.Empty<Danger>())
-                    .Where(static o => !o.IsArchived)
-                    .Select(o => _mapper.Map<DangerWrapper>(o));
+            // Archived dangers of the standard are dropped. An unknown code or a missing standard
+            // contributes nothing.
+            var profStandardDangers = GetProfStandardDangers(workplace.ProfStandardCode)
+                .Where(static o => !o.IsArchived)
+                .Select(o => _mapper.Map<DangerWrapper>(o));
 
             // The workplace's own dangers come first, so on a duplicate Id its instance wins over
             // the prof standard's copy.
@@ -302,6 +308,20 @@
         }
 
         /// <summary>
+        /// Все опасности профстандарта, включая архивные. Профстандарт перечитывается по значению
+        /// кода; отсутствующий код или неизвестный профстандарт дают пустой набор.
+        /// </summary>
+        private IEnumerable<Danger> GetProfStandardDangers(ProfStandardCode? profStandardCode)
+        {
+            if (profStandardCode == null)
+            {
+                return Array.Empty<Danger>();
+            }
+
+            return _profStandardRepository.Get(profStandardCode.Value)?.Dangers ?? Array.Empty<Danger>();
+        }
+
+        /// <summary>
         /// Overwrites the workplace name and classifier code. A null standard or no workplace
         /// changes nothing.
         /// </summary>
@@ -314,5 +334,56 @@
             _workplace.Name = selectedProfStandardCode.Description;
             _workplace.ClassifierCode = selectedProfStandardCode.Value;
         }
+
+        /// <summary>
+        /// После замены или очистки кода профстандарта предлагает отвязать от рабочего места
+        /// опасности прежнего профстандарта, которых нет в новом. Archived dangers count in both
+        /// standards, and linked dangers that the new standard keeps stay linked.
+        /// </summary>
+        private void UnlinkObsoleteProfStandardDangers(ProfStandardCode? previousProfStandardCode, ProfStandardCode? newProfStandardCode)
+        {
+            if (previousProfStandardCode == null || _workplace == null)
+            {
+                return;
+            }
+
+            var previousDangerIds = GetProfStandardDangers(previousProfStandardCode)
+                .Select(static o => o.Id)
+                .ToHashSet();
+            var newDangerIds = GetProfStandardDangers(newProfStandardCode)
+                .Select(static o => o.Id)
+                .ToHashSet();
+            // The workplace's own instances are collected first, so removing them does not
+            // disturb the enumeration.
+            var obsoleteDangers = _workplace.Dangers
+                .Where(o => previousDangerIds.Contains(o.Id) && !newDangerIds.Contains(o.Id))
+                .OrderBy(static o => o.Name)
+                .ToList();
+            if (obsoleteDangers.Count == 0)
+            {
+                return;
+            }
+
+            var shownNames = obsoleteDangers
+                .Take(MaxUnlinkedDangerNamesShown)
+                .Select(static o => "• " + o.Name);
+            var question = "Отвязать от рабочего места опасности прежнего профстандарта, которых нет в новом?"
+                           + Environment.NewLine + Environment.NewLine
+                           + string.Join(Environment.NewLine, shownNames);
+            if (obsoleteDangers.Count > MaxUnlinkedDangerNamesShown)
+            {
+                question += Environment.NewLine + $"и ещё {obsoleteDangers.Count - MaxUnlinkedDangerNamesShown}";
+            }
+
+            if (!MessageBoxHelper.Ask(question))
+            {
+                return;
+            }
+
+            foreach (var danger in obsoleteDangers)
+            {
+                _workplace.Dangers.Remove(danger);
+            }
+        }
     }
 }
